The AutoIt activity discards the exit code of the script it runs. A script that ends with a non-zero code, or with a fatal error, is reported as a success as long as nothing arrives on stderr. With /ErrorStdOut, fatal errors go to stdout and so land in Output. Callers can only tell success from failure by parsing text.

The activity should make the script's exit code available as an output argument. It should also offer an opt-in option that treats a non-zero exit code as a failure, reported through ErrorReturn and ContinueOnError like other failures. The default behaviour stays as it is.

Today the activity starts the interpreter with /ErrorStdOut, reads both redirected streams asynchronously, waits up to TimeOut and kills the process if it overruns. It then decides the outcome only from the text it captured. If StdErr is non-empty, that text goes to ErrorReturn and is thrown unless ContinueOnError is true. Otherwise stdout is appended to StdOut and published through Output. The Process object `p` is never asked how it ended, so p.ExitCode is never read anywhere.

This matters because of how AutoIt reports problems. /ErrorStdOut sends fatal interpreter errors, such as a syntax error or a runtime failure, to stdout rather than to a dialog. The Output argument's own description says as much: "Fatal errors of AutoIt are redirected here." Such a run therefore reaches the else branch. The error text becomes ordinary Output and the activity completes normally. The same happens for a script that deliberately signals failure with a non-zero exit code. The workflow has no reliable, machine-readable way to tell these runs from a clean one.

I want two things. The first is an OutArgument<int> ExitCode that always carries how the process ended. The second is an opt-in InArgument<bool> FailOnExitCode, default false. When it is set, a non-zero exit code follows the same failure path as every other error in the file: ErrorReturn is set, and an exception is thrown only when ContinueOnError is false.

Could I make non-zero exit codes fail unconditionally? That would be simpler, but it would break existing workflows. Many AutoIt scripts return meaningful non-zero codes as data, and the activity's callers today rely on a script that writes to stdout completing without an exception. The tests that run ConsoleWriteError scripts and the example program only set AutoItScriptFileName, Arguments and ContinueOnError. With FailOnExitCode defaulting to false, their behaviour is unchanged, and they only gain an extra "ExitCode" entry in the output dictionary. Another option would be to scan stdout for AutoIt's error wording. That is fragile and depends on the interpreter's language and version, while the exit code is exactly what the process already provides.

The new input follows the file's existing pattern. In the Options region, an unbound FailOnExitCode gets its documented default through the same "Expression == null then Set" idiom already used for TimeOut, x64 and OutputDebug. It also gets the same Category/DisplayName/DefaultValue/Description attributes. ExitCode sits in the Output region next to ErrorReturn.

ExitCode needs a defined value even when no process runs. This covers the early return for an empty script path and the catch block when Process.Start fails because the interpreter cannot be found. An unset int output would read as 0 in the invoker's result dictionary, which looks like success. So I set ExitCode to -1 at the very start of Execute, in the Common region, and overwrite it only once the process has really ended. The early "AutoIt script missed" return and the catch path then leave -1 in place without touching those branches.

The timeout path needs care. Process.Kill only requests termination and returns before the process is gone, and reading ExitCode on a process that has not exited throws. Today nothing reads ExitCode, so this never mattered. Now I call p.WaitForExit() right after p.Kill(), before the streams' Result properties are read and before ExitCode is taken. I also turn the existing `if (!p.WaitForExit(...))` into a `bool TimedOut` so the later check knows the process was killed. For a killed process, ExitCode is whatever the termination left behind. FailOnExitCode does not apply to it, because the timeout notice line already starts Output and the kill is the activity's own decision, not the script's verdict.

I read p.ExitCode and publish it right after both stream results are obtained, before the stderr check. That stderr branch can throw, and the caught exception is rethrown, so publishing first keeps the value set in the ContinueOnError case regardless of which later check fires.

The exit code check comes after Output.Set, so Output is published as it is today. It only runs when StdErr is empty. Stderr keeps its precedence: when stderr text was present and ContinueOnError is true, ErrorReturn already holds that text, and a second message must not overwrite it. When ContinueOnError is false, the stderr branch has already thrown. The failure message is "AutoIt script exited with code N". If the script wrote something to stdout, ": " and the trimmed stdout text follow, because that is where /ErrorStdOut puts the fatal error description. The exception carries the same text. It is thrown inside the try, so the existing catch sets ErrorReturn to ex.Message, which is identical, and rethrows a new exception with the same message. That matches how the stderr failure already behaves.

Take a script that is just `ConsoleWrite("x")` followed by `Exit(3)`, run with defaults. Today Output is "x", ErrorReturn is unset and no exception is thrown. Afterwards the result is the same, and ExitCode is 3. With FailOnExitCode set to true and ContinueOnError false, the activity throws "AutoIt script exited with code 3: x". With ContinueOnError true, Output is "x", ErrorReturn is "AutoIt script exited with code 3: x", and ExitCode is 3. A script with a fatal error probably ends with a non-zero code and its error text in stdout, so it takes the same path with the error description in the message.

The second example is `ConsoleWriteError("bad")` with ContinueOnError true, as in the existing test. ErrorReturn is "bad" before and after. ExitCode now also holds the script's exit code. Even with FailOnExitCode set, the exit code check is skipped because StdErr is non-empty, so ErrorReturn stays "bad".

Other edge cases. An empty AutoItScriptFileName with ContinueOnError true returns early and yields ExitCode -1. A missing interpreter ends in the catch with ExitCode -1. A TimeOut of -1 never takes the kill path, so TimedOut is false. If the process happens to exit between the timed wait and Kill, Kill may throw. That is existing behaviour, and it still goes through the catch.

Tests should pin down the following. ExitCode equals the value passed to AutoIt's Exit. Defaults still complete without an exception for a non-zero exit. FailOnExitCode with ContinueOnError false throws a message containing the code. With ContinueOnError true, the message goes to ErrorReturn and Output is unchanged. Stderr text wins over the exit code message. The empty-path case reports -1. A timed-out script does not trip FailOnExitCode.

Finally, the header comment describes what Execute publishes. It needs a sentence about ExitCode and the opt-in failure so it stays accurate.

@@ -3,8 +3,10 @@
  * child process and capturing its standard output and standard error. Execute first fills in
  * defaults for unset arguments, then resolves the interpreter executable, quotes the script path
  * and builds the command line. It waits up to the timeout, then publishes stdout to Output or
- * stderr to ErrorReturn. Every failure goes through ErrorReturn and is thrown only when
- * ContinueOnError is false.
+ * stderr to ErrorReturn, and the process exit code to ExitCode (-1 when no process ran). With
+ * FailOnExitCode set, a non-zero exit code of a script that ended by itself and wrote nothing to
+ * stderr is treated as a failure as well. Every failure goes through ErrorReturn and is thrown
+ * only when ContinueOnError is false.
  */
 using System;
 using System.Activities;
@@ -63,6 +65,12 @@
         [Description("Flag to send the output additional to the debug output of the local system. Only boolean values (True, False) are supported. Default value is false.")]
         public InArgument<bool> OutputDebug { get; set; }
 
+        [Category("Options")]
+        [DisplayName("FailOnExitCode")]
+        [DefaultValue(false)]
+        [Description("Flag to treat a non-zero exit code of the AutoIt script as an error. Only boolean values (True, False) are supported. Default value is false.")]
+        public InArgument<bool> FailOnExitCode { get; set; }
+
         #endregion
 
         #region Output
@@ -77,6 +85,11 @@
         [Description("In case of error explanatory text.")]
         public OutArgument<string> ErrorReturn { get; set; }
 
+        [Category("Output")]
+        [DisplayName("ExitCode")]
+        [Description("The exit code of the AutoIt script. -1 if the script could not be started.")]
+        public OutArgument<int> ExitCode { get; set; }
+
         #endregion
 
         #endregion
@@ -85,6 +98,10 @@
         {
             #region Common
 
+            // ExitCode starts at -1 and is overwritten only once a process has really ended, so
+            // an early return or a failed start never reports a successful 0.
+            ExitCode.Set(context, -1);
+
             // An argument with no bound expression is given its documented default here, so the
             // later Get calls read a defined value.
             if (ContinueOnError.Expression == null)
@@ -130,6 +147,10 @@
             if (OutputDebug.Expression == null)
             {
                 OutputDebug.Set(context, false);
+            }
+            if (FailOnExitCode.Expression == null)
+            {
+                FailOnExitCode.Set(context, false);
             }
 
             #endregion
@@ -204,15 +225,23 @@
                 var StdOutTask = p.StandardOutput.ReadToEndAsync();
                 // A TimeOut of -1 makes WaitForExit wait indefinitely. A finite timeout that
                 // expires kills the process and starts Output with a notice line.
-                if (!p.WaitForExit(TimeOut.Get(context)))
+                bool TimedOut = !p.WaitForExit(TimeOut.Get(context));
+                if (TimedOut)
                 {
                     p.Kill();
+                    // Kill only requests termination, so the process is waited for before its
+                    // exit code is read below.
+                    p.WaitForExit();
                     StdOut = "Timeout reached, process was terminated.";
                     StdOut += Environment.NewLine;
                 }
                 // Result blocks until each stream reaches end-of-file, which follows exit or kill.
                 string StdErr = StdErrTask.Result;
                 string StdErrOut = StdOutTask.Result;
+                // The exit code is published before any check below can throw. A killed process
+                // reports whatever code its termination left behind.
+                int ProcessExitCode = p.ExitCode;
+                ExitCode.Set(context, ProcessExitCode);
                 // Any stderr text takes precedence: stdout is then not appended, and Output holds
                 // only the timeout notice or an empty string.
                 if (!string.IsNullOrEmpty(StdErr))
@@ -231,6 +260,25 @@
                 }
                 Output.Set(context, StdOut);
 
+                // A non-zero exit code counts as a failure only when FailOnExitCode is set, the
+                // process ended by itself and stderr stayed empty, so stderr text keeps its
+                // precedence in ErrorReturn. Fatal AutoIt errors arrive on stdout because of
+                // /ErrorStdOut, so that text is added to the message.
+                if (FailOnExitCode.Get(context) && !TimedOut && string.IsNullOrEmpty(StdErr) && ProcessExitCode != 0)
+                {
+                    string ExitMessage = "AutoIt script exited with code " + ProcessExitCode.ToString();
+                    if (!string.IsNullOrEmpty(StdErrOut))
+                    {
+                        ExitMessage += ": " + StdErrOut.Trim();
+                    }
+                    ErrorReturn.Set(context, ExitMessage);
+                    if (!ContinueOnError.Get(context))
+                    {
+                        // Caught by the handler below, which keeps the same message.
+                        throw new Exception(ExitMessage);
+                    }
+                }
+
             }
             catch (Exception ex)
             {
